The Ini tests only ever save settings into a fresh, empty file and read them back once. Real use looks different: the program loads the settings, changes one of them (for example the last logged-in user) and saves the file again. Nothing checks that saving over an existing file replaces the old values, that untouched settings survive such a re-save, or that the password comes back readable after a load-and-save cycle instead of being encoded twice. Cover these cases so that a regression in saving over existing settings is caught.

The test class for Ini has one round-trip test. It builds an Ini on a path that does not exist yet, sets all eight properties in an object initializer, calls Zapisz, and reads the file back through a second Ini. It then checks the eight values and confirms that the file holds "MsSqlHaslo=" followed by Ini.Szyfruj("tajne hasło") and nowhere contains the word "tajne". The theory checks defaults for a missing file and for keys with empty values. A third test checks that a password that is not base64 fails with a message starting "Error in base64Decode".

Every save here goes into an empty file, and Zapisz is called at most once per test. The path the application probably uses most is different: open an existing settings file, change one value, save again. Two things can go wrong there that the present tests cannot see. First, writing over a file that already has keys might leave old values in place or keep them alongside the new ones. Second, the password goes through decoding on load and encoding on save. If a loaded Ini saved an already encoded value again, the file would hold a doubly encoded password. The next load would return the once-encoded text instead of the plain password.

I want two new facts. The first saves one full set of values, then constructs a fresh Ini over the same path. That Ini reads the old file first, then the initializer overrides every property with a second set, including MsSqlAutentykacja flipping from true to false and OstatnioZalogowany going from 3 to 12. After the second Zapisz, a third Ini must read exactly "nowy", "NowaBaza", "admin", "nowe hasło", false, "D:\\Nowy", "PA", 12. The file must contain "MsSqlHaslo=" plus Szyfruj("nowe hasło") and must not contain "MsSqlHaslo=" plus Szyfruj("stare hasło"). The flip to false matters because the theory only ever meets an empty flag. No test yet shows that an explicit false survives a save.

The second fact writes the same values the existing round-trip test uses. It then loads them into one Ini, sets only OstatnioZalogowany to 8, and calls Zapisz on that same instance. A new Ini must then read "serwer\\SQL", "Baza", "sa", "tajne hasło", true, "C:\\Dokumenty", "FV;PA", 8. Today's round trip with 7 gives the same list ending in 7, but it never loads and saves. The new case is the one where a double encoding would show. MsSqlHaslo would come back as the Szyfruj form rather than "tajne hasło", and the equality would fail. I also assert that "tajne" does not appear anywhere in the re-saved file, in line with the existing test.

Both new tests need to compare all eight properties, and the current tests already spell out the same eight-element object array twice. Repeating it two more times would make the file harder to keep in step if a ninth setting ever appears. So I add a small private static helper, Wartosci, that takes an Ini and returns those eight values in the same order. The existing round-trip test and the defaults theory switch to it, and the expected arrays stay exactly as they are. No check is loosened: Assert.Equal still compares two object arrays element by element, as before.

I considered asserting on raw file lines, for example counting how many MsSqlSerwer= lines exist after a re-save. That would tie the tests to the exact layout Zapisz writes, such as section order and line endings, which I only partly know. Reading the values back through Ini, plus the encoded-password substring checks the file already relies on, keeps the tests on behaviour the class promises. I also avoid an empty password in the overwrite case, so nothing depends on what Szyfruj makes of an empty string.

Each test still gets its own file, because the sciezka field is re-created per test instance. The new tests therefore cannot see each other's data or the theory's hand-written file. The overwrite test uses different Katalog and Typy strings on purpose, so a value left over from the first save could not pass by coincidence. The values with backslashes use the same escaping as the existing round-trip test, so they go through the same path Ini already handles.

The header comment says Ini must round-trip its settings through a file and that the password is stored encoded. With the new cases it should also say that saving over an existing file replaces what was there and that a re-save does not encode the password twice. I extend that comment so it matches what the class now checks. The CachedWydruk test and the base64 error test stay as they are.

Nothing outside the test class changes. The tests use only Ini's constructor, its eight public properties, Zapisz, Ini.Szyfruj and File.ReadAllText, all of which the file already calls in the same way. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests for two behaviours. CachedWydruk must yield a Wydruk whose five sections have fixed
- * names, and Ini must round-trip its eight settings through a file. They also check that the
- * password is stored in encoded form and that missing or empty values fall back to defaults.
+ * names, and Ini must round-trip its eight settings through a file, also when it saves over a file
+ * that already holds settings. They also check that the password is stored in encoded form, is not
+ * encoded twice when loaded settings are saved again, and that missing or empty values fall back
+ * to defaults.
  */
 using System;
 using System.IO;
@@ -33,6 +35,14 @@
         /// </summary>
         string sciezka = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
 
+        /// <summary>
+        /// All eight settings in the order the expected arrays list them.
+        /// </summary>
+        static object[] Wartosci(Ini ini)
+        {
+            return new object[] { ini.MsSqlSerwer, ini.MsSqlBaza, ini.MsSqlUzytkownik, ini.MsSqlHaslo, ini.MsSqlAutentykacja, ini.Katalog, ini.Typy, ini.OstatnioZalogowany };
+        }
+
         [Fact]
         public void ZapisaneUstawieniaWracajaPoWczytaniu()
         {
@@ -40,13 +50,41 @@
                 MsSqlAutentykacja = true, Katalog = "C:\\Dokumenty", Typy = "FV;PA", OstatnioZalogowany = 7 }.Zapisz();
 
             Ini ini = new Ini(sciezka);
-            Assert.Equal(new object[] { "serwer\\SQL", "Baza", "sa", "tajne hasło", true, "C:\\Dokumenty", "FV;PA", 7 },
-                new object[] { ini.MsSqlSerwer, ini.MsSqlBaza, ini.MsSqlUzytkownik, ini.MsSqlHaslo, ini.MsSqlAutentykacja, ini.Katalog, ini.Typy, ini.OstatnioZalogowany });
+            Assert.Equal(new object[] { "serwer\\SQL", "Baza", "sa", "tajne hasło", true, "C:\\Dokumenty", "FV;PA", 7 }, Wartosci(ini));
             string plik = File.ReadAllText(sciezka);
             // The password is written only in the form Ini.Szyfruj produces, so no part of the
             // plain text may appear anywhere in the file.
             Assert.Contains("MsSqlHaslo=" + Ini.Szyfruj("tajne hasło"), plik);
             Assert.DoesNotContain("tajne", plik);
+        }
+
+        [Fact]
+        public void PonowneZapisanieZastepujePoprzednieWartosci()
+        {
+            new Ini(sciezka) { MsSqlSerwer = "stary", MsSqlBaza = "StaraBaza", MsSqlUzytkownik = "sa", MsSqlHaslo = "stare hasło",
+                MsSqlAutentykacja = true, Katalog = "C:\\Stary", Typy = "FV", OstatnioZalogowany = 3 }.Zapisz();
+            new Ini(sciezka) { MsSqlSerwer = "nowy", MsSqlBaza = "NowaBaza", MsSqlUzytkownik = "admin", MsSqlHaslo = "nowe hasło",
+                MsSqlAutentykacja = false, Katalog = "D:\\Nowy", Typy = "PA", OstatnioZalogowany = 12 }.Zapisz();
+
+            Assert.Equal(new object[] { "nowy", "NowaBaza", "admin", "nowe hasło", false, "D:\\Nowy", "PA", 12 }, Wartosci(new Ini(sciezka)));
+            string plik = File.ReadAllText(sciezka);
+            Assert.Contains("MsSqlHaslo=" + Ini.Szyfruj("nowe hasło"), plik);
+            Assert.DoesNotContain("MsSqlHaslo=" + Ini.Szyfruj("stare hasło"), plik);
+        }
+
+        [Fact]
+        public void ZmianaJednegoUstawieniaZachowujePozostale()
+        {
+            new Ini(sciezka) { MsSqlSerwer = "serwer\\SQL", MsSqlBaza = "Baza", MsSqlUzytkownik = "sa", MsSqlHaslo = "tajne hasło",
+                MsSqlAutentykacja = true, Katalog = "C:\\Dokumenty", Typy = "FV;PA", OstatnioZalogowany = 7 }.Zapisz();
+
+            // The loaded password is saved again; it must be encoded once, not a second time.
+            Ini ini = new Ini(sciezka);
+            ini.OstatnioZalogowany = 8;
+            ini.Zapisz();
+
+            Assert.Equal(new object[] { "serwer\\SQL", "Baza", "sa", "tajne hasło", true, "C:\\Dokumenty", "FV;PA", 8 }, Wartosci(new Ini(sciezka)));
+            Assert.DoesNotContain("tajne", File.ReadAllText(sciezka));
         }
 
         /// <summary>
@@ -62,8 +100,7 @@
                 File.WriteAllText(sciezka, tresc);
 
             Ini ini = new Ini(sciezka);
-            Assert.Equal(new object[] { "", "", "", "", false, "", "", 0 },
-                new object[] { ini.MsSqlSerwer, ini.MsSqlBaza, ini.MsSqlUzytkownik, ini.MsSqlHaslo, ini.MsSqlAutentykacja, ini.Katalog, ini.Typy, ini.OstatnioZalogowany });
+            Assert.Equal(new object[] { "", "", "", "", false, "", "", 0 }, Wartosci(ini));
         }
 
         [Fact]
